Initialize decides twice what a null ProfileSourceInfo means: it rejects one with an exception, then handles one again as if it were an empty list. That second check can never matter, and it sits tangled with the copying of the name/value pairs. Make the method state one clear rule for null and for empty input, with its conversion easy to read, and with no change for SOAP callers.

By the time Initialize enters its try block, a null ProfileSourceInfo has already been turned away with a RemotingException saying that it cannot be null. Yet the first condition inside the block asks again whether ProfileSourceInfo is null, and would answer with an empty array. That half of the condition is dead, and it misleads: someone reading only the conversion would conclude that a missing holder is acceptable. The half that matters is the test on ProfileSourceInfo.data, because a holder can arrive with no NamedValue elements in it.

The rest of the awkwardness follows from that condition. The array is declared first, sized in one of two branches, and then filled by a loop that runs over the destination's length so that it does nothing in the empty case. The reader has to link the branch to the loop to see that data is never indexed when it is null. I want the null case settled in one step, and the loop to run over the array it actually reads.

I could just drop the dead test and leave everything in place, but the two-branch sizing would remain in the middle of a web method whose real job is to pass values to the provider. A small private static method that takes the NamedValue array, not the holder, fits better. It has no opinion on a null holder, so that rule stays solely with the exception at the top of Initialize. I give it no WebMethod attribute, so the service gains no operation. GetUserProperties probably does the opposite copy, but that goes in the other direction and shares no code with this one, so I leave it alone.

Take a holder whose data is null. Today the condition picks new XPNamedValue[0] and the loop runs zero times; afterwards the helper returns new XPNamedValue[0] straight away. Take a holder with the pairs a=1 and b=2. Today the result has two entries, Name "a" with Value "1" and then Name "b" with Value "2"; the helper builds the same two entries in the same order. An empty but non-null data array gives a zero-length result both ways. A null element inside data still fails when its name is read, and I keep that as it is, since changing it would be a different decision.

The conversion has to stay inside the try and ahead of GetImpl, so that a failure while copying still happens before any provider is fetched. The program's service tests reach this class as a SOAP endpoint, so the method's signature and attributes must not move. Tests should pin down three cases for Initialize: a null holder is still rejected with the same message, a holder without pairs reaches the provider as an empty array, and several pairs arrive complete and in order.

@@ -150,6 +150,24 @@
             return impl;
         }
 
+        /// <summary>
+        /// Copies SOAP pairs (lowercase fields) into XPNamedValue objects (Name and Value
+        /// properties) in the same order. A null array, as in a holder with no NamedValue
+        /// elements, gives an empty array, so the provider still receives a non-null argument.
+        /// </summary>
+        private static XPNamedValue[] ToXPNamedValues(NamedValue[] pairs) {
+            if (pairs == null)
+                return new XPNamedValue[0];
+
+            XPNamedValue[] converted = new XPNamedValue[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++) {
+                converted[i] = new XPNamedValue();
+                converted[i].Name = pairs[i].name;
+                converted[i].Value = pairs[i].value;
+            }
+            return converted;
+        }
+
         /// <include file='Dalrilia.Remote.Profile/ProfileProviderSoapBinding.xml' path='ProfileProviderSoapBinding/Initialize/InitializeMethod/*' />
         [WebMethod(EnableSession=true)]
         [SoapDocumentMethod("urn:dalrilia-com:ProfileSourceProvider.Initialize",RequestNamespace="urn:dalrilia-com:ProfileSourceProvider",ResponseNamespace="urn:dalrilia-com:ProfileSourceProvider")]
@@ -163,22 +181,7 @@
                 throw new RemotingException("Initialize- ProfileSourceInfo cannot be null. Verify in the Advanced Settings for this Web Service that the SOAP Encoding style is Document/Literal and not RPC/Encoded");
             }
             try {
-                XPNamedValue[] ProfileSourceInfolocalXP;
-                // A holder with no NamedValue elements becomes an empty array, so the provider
-                // still receives a non-null argument.
-                if (ProfileSourceInfo == null || ProfileSourceInfo.data == null) {
-                    ProfileSourceInfolocalXP = new XPNamedValue[0];
-                } else {
-                    ProfileSourceInfolocalXP = new XPNamedValue[ProfileSourceInfo.data.Length];
-                }
-                // Copies each SOAP pair (lowercase fields) into an XPNamedValue (Name and Value
-                // properties) in order. For example, two NamedValue elements become a two-entry
-                // array.
-                for (int i = 0; i < ProfileSourceInfolocalXP.Length; i++) {
-                    ProfileSourceInfolocalXP[i] = new XPNamedValue();
-                    ProfileSourceInfolocalXP[i].Name = ProfileSourceInfo.data[i].name;
-                    ProfileSourceInfolocalXP[i].Value = ProfileSourceInfo.data[i].value;
-                }
+                XPNamedValue[] ProfileSourceInfolocalXP = ToXPNamedValues(ProfileSourceInfo.data);
                 impl = GetImpl();
                 // The property list strings pass through as received. AuthSourceInfo is not
                 // forwarded to the provider.
